GetCryptInfo and GetPackInfo answer null when a stream does not end in our trailer, but only if the stream is long enough to look. An empty or very short stream makes them throw an IOException from a seek, and so does a trailer whose stored length is larger than the data in front of it. Both should return null in all those cases, so that callers can probe any seekable stream. The two methods should also read the trailer by the same rules. Valid trailers must give the same texts as today, and the written bytes must not change.

The trailer is read by two methods that each do their own arithmetic. GetCryptInfo and GetPackInfo both begin by seeking 14 characters back from the end, reading that many characters and comparing them with "#packinfo.txt.". If the text differs they return null, so null is clearly the present answer for a stream with no trailer. The trouble is that the answer depends on the first seek succeeding at all.

Take a stream of 6 bytes. The first seek asks for offset -14 from the end, which is position -8. The ordinary file and memory streams refuse a position before the beginning and throw an IOException, so the comparison that would have led to null never runs. An empty stream fails the same way. A stream of 14 to 17 bytes that happens to end in the mark gets one step further and then fails on the second seek, which goes back 18 bytes to fetch the length.

The second weakness is the stored length. Both methods read an Int32 just in front of the mark and use it in the next seek without comparing it with the data available. Suppose a 1000-byte stream ends in the mark and the length reads 5000. GetPackInfo then seeks 5018 bytes back from the end, and GetCryptInfo seeks 5019 bytes back from position 986. Both targets lie before the start, so both throw where null would be the sensible answer.

There is a third case that needs no damage at all. Consider a stream holding only a pack block: 5 text bytes, the 4-byte length and the 14-byte mark, 23 bytes in total. GetPackInfo handles it, because seeking back 23 bytes lands exactly on position 0. GetCryptInfo reads the length 5, stands at position 9, and seeks back 4 + 5 + 15 = 24 bytes to look for the crypt mark. That is position -15, so asking about a crypt text that is simply absent ends in an exception.

I could put a length check in front of each seek, but GetCryptInfo alone has five of them, some relative to the end and some to the current position. Each check would need its own sum, and the sums would have to stay right in two methods. Catching IOException around the whole body is shorter, yet it would also turn a genuine read failure into null, and a caller could no longer tell a disk error from a plain archive. I want neither.

What the layout offers instead is a regular shape. The crypt part and the pack part are built the same way: text bytes, their Int32 length, then a mark. The only differences are the mark and where the block ends. The pack block ends at the end of the stream, and the crypt block ends where the pack text begins. So one private method, FindFooterBlock, can take a mark and an end position and report where the text starts and how long it is, and GetCryptInfo simply calls it twice.

Working in absolute positions makes the bounds easy to state. The length sits at the end position minus the mark length minus 4. If that is negative, there is no room for a block and the answer is false before anything is read. After the mark is confirmed, the text start is that position minus the length. A negative length or a negative start means the block does not fit, and the answer is false again. The subtraction is done in long, so a very large Int32 cannot wrap round as it can in the int sums used now.

A well-formed example confirms that the positions agree. Say 1000 bytes of archive are followed by the 68-byte trailer with a 10-byte crypt text and a 20-byte info text, 1068 bytes altogether. Today GetCryptInfo finds the info length 20 at 1050, the crypt mark at 1015, the crypt length 10 at 1011 and the crypt bytes at 1001. With the shared lookup, the pack block gives length position 1050 and start 1030. The crypt block ending at 1030 gives length position 1011 and start 1001. The same ten bytes are decoded.

The failing inputs work out too. For 6 bytes the length position is 6 - 14 - 4 = -12, so both methods return null. For the 1000-byte stream with length 5000 the length position is 982 and the start would be -4018, so again null. For the 23-byte stream the pack block starts at 0 with length 5, which GetPackInfo still reads, while the crypt lookup computes 0 - 15 - 4 = -19 and returns false, so GetCryptInfo gives null.

A zero length needs some care. A pack block may be present but empty, and a crypt block can still sit in front of it. GetCryptInfo therefore has to accept a pack length of 0 and go on looking, as it does today. For that reason the lookup treats zero as a valid block, and the test for a length of zero or less stays in the two public methods, applied to the text each of them actually returns. GetCryptInfo ignores the pack length and uses only the start.

I also compare the mark from raw bytes rather than through ReadChars. Both marks are plain ASCII, so decoding exactly as many bytes as the mark has characters is enough, and any byte outside ASCII becomes a question mark that neither mark contains. The tail of an ordinary archive is arbitrary binary data, and there is no reason to run it through the reader's default text decoder. The texts themselves are another matter: they keep Encoding.Default, through a small ReadFooterText that both methods share.

The two marks become constants, because the writer and the lookup have to agree on them and the literals are repeated in several places now. AppendFooterInfo passes the same characters to the same writer calls, so the stored bytes do not move and existing files stay readable. The order of the writes and the lengths between them are left alone, since saved packages depend on them. Nothing public is renamed, and CopyStream, which ZipPackWriter uses to copy one stream to another, is not involved.

The visible effect for callers is limited to the failures. Code that gets an IOException today for a short stream or an oversized length gets null instead. A caller that dereferences the result without a check probably needs the same null handling already for archives without a trailer, though that is worth confirming. Real I/O errors still surface, since nothing is caught. Position handling also stays as it is: the position is saved in p ahead of the try block, and the lookups run inside that block.

Tests should pin the boundaries: an empty stream, 6 bytes, a stream consisting only of the 14-byte mark, the 23-byte pack-only stream, and a trailer whose length is one more than the bytes in front of it. That last value should give null, while a length equal to those bytes should still give the text starting at position 0. A round trip through AppendFooterInfo with both texts, with only the crypt text and with only the info text should return what went in. Each case should also check that the stream position is the same afterwards.

@@ -41,6 +41,10 @@
         /// </summary>
         private const string Password2 = "<pack-password-2>";
 
+        // A footer block is its text bytes, their Int32 length, then one of these ASCII marks.
+        private const string PackInfoMark = "#packinfo.txt.";
+        private const string CryptInfoMark = "#cryptinfo.txt.";
+
         /// <summary>
         ///     当前是否为有效的打包文件。
         /// </summary>
@@ -190,7 +194,7 @@
                         var bs = Encoding.Default.GetBytes(cryptInstall);
                         stream.Write(bs, 0, bs.Length);
                         writer.Write(bs.Length);
-                        writer.Write("#cryptinfo.txt.".ToCharArray());
+                        writer.Write(CryptInfoMark.ToCharArray());
                     }
                     else
                     {
@@ -214,7 +218,7 @@
 
                     // The pack marker is always the last 14 bytes of a trailer, which is what both
                     // readers check first.
-                    writer.Write("#packinfo.txt.".ToCharArray());
+                    writer.Write(PackInfoMark.ToCharArray());
                     // On success the writer is left open, so the caller's stream stays open.
                     writer.Flush();
                 }
@@ -246,41 +250,15 @@
             var p = stream.Position;
             try
             {
-                var reader = new BinaryReader(stream);
-                // The readers look for the same 14-char marker that AppendFooterInfo writes last,
-                // so a stream without a trailer gives null.
-                stream.Seek(-"#packinfo.txt.".Length, SeekOrigin.End);
-                if (!new string(reader.ReadChars("#packinfo.txt.".Length)).Equals("#packinfo.txt."))
+                // The pack block closes the trailer; the crypt block ends where the pack text starts.
+                if (!FindFooterBlock(stream, PackInfoMark, stream.Length, out var packStart, out _) ||
+                    !FindFooterBlock(stream, CryptInfoMark, packStart, out var start, out var len) ||
+                    len <= 0)
                 {
                     return null;
                 }
 
-                // The Int32 just before the pack marker is the info length.
-                stream.Seek(-("#packinfo.txt.".Length + 4), SeekOrigin.End);
-                var len = reader.ReadInt32();
-                // After reading that length the position is at end-14. With the 68-byte example it
-                // moves back 4+20+15 = 39 to end-53, the start of the crypt marker.
-                stream.Seek(-(4 + len + "#cryptinfo.txt.".Length), SeekOrigin.Current);
-                if (!new string(reader.ReadChars("#cryptinfo.txt.".Length)).Equals("#cryptinfo.txt."))
-                {
-                    return null;
-                }
-
-                // After reading the marker it moves back 19 to the crypt length at end-57. The
-                // read then leaves the position at end-53, and the seek below lands on the crypt
-                // bytes at end-67.
-                stream.Seek(-(4 + "#cryptinfo.txt.".Length), SeekOrigin.Current);
-                len = reader.ReadInt32();
-                if (len <= 0)
-                {
-                    return null;
-                }
-
-                stream.Seek(-(4 + len), SeekOrigin.Current);
-                var bytes = reader.ReadBytes(len);
-                // The text is decoded with Encoding.Default, the same encoding AppendFooterInfo
-                // used to write it.
-                return new RcCryptInfo(Encoding.Default.GetString(bytes));
+                return new RcCryptInfo(ReadFooterText(stream, start, len));
             }
             finally
             {
@@ -318,25 +296,12 @@
             var p = stream.Position;
             try
             {
-                var reader = new BinaryReader(stream);
-                stream.Seek(-"#packinfo.txt.".Length, SeekOrigin.End);
-                if (!new string(reader.ReadChars("#packinfo.txt.".Length)).Equals("#packinfo.txt."))
+                if (!FindFooterBlock(stream, PackInfoMark, stream.Length, out var start, out var len) || len <= 0)
                 {
                     return null;
                 }
 
-                stream.Seek(-("#packinfo.txt.".Length + 4), SeekOrigin.End);
-                // The info length comes from the Int32 directly before the final marker. For a
-                // 20-byte info it sits at end-18.
-                var len = reader.ReadInt32();
-                if (len <= 0)
-                {
-                    return null;
-                }
-                // The info bytes start at end-(4+len+14), which is end-38 in the 20-byte example.
-                stream.Seek(-(4 + len + "#packinfo.txt.".Length), SeekOrigin.End);
-                var bytes = reader.ReadBytes(len);
-                return new QPackInfo(Encoding.Default.GetString(bytes));
+                return new QPackInfo(ReadFooterText(stream, start, len));
             }
             finally
             {
@@ -356,6 +321,39 @@
             {
                 return GetPackInfo(fs);
             }
+        }
+
+        // Finds the footer block whose mark ends at the given position. Returns false when the mark
+        // is missing or the block does not fit in the stream; an empty text still counts as found.
+        private static bool FindFooterBlock(Stream stream, string mark, long end, out long start, out int len)
+        {
+            start = 0;
+            len = 0;
+            // The Int32 length sits directly before the mark.
+            var lenPos = end - mark.Length - 4;
+            if (lenPos < 0)
+            {
+                return false;
+            }
+
+            var reader = new BinaryReader(stream);
+            stream.Position = lenPos;
+            len = reader.ReadInt32();
+            if (Encoding.ASCII.GetString(reader.ReadBytes(mark.Length)) != mark)
+            {
+                return false;
+            }
+
+            // A length larger than the data in front of it would put the start below zero.
+            start = lenPos - len;
+            return len >= 0 && start >= 0;
+        }
+
+        private static string ReadFooterText(Stream stream, long start, int len)
+        {
+            stream.Position = start;
+            // Encoding.Default is also what AppendFooterInfo uses to write the texts.
+            return Encoding.Default.GetString(new BinaryReader(stream).ReadBytes(len));
         }
 
         /// <summary>
